Under the V1 header the size field is only 16 bits, but a message accepts any payload length. When a payload is too large, writing it silently wraps the size field. The peer then misreads the frame and treats the leftover payload bytes as the next message.

Writing such a message should fail clearly, before anything reaches the stream. Callers also need a way to ask, before sending, how large a payload each header version can carry and whether a given message fits. That lets them pick V2 or split the data instead of corrupting the connection.

Serialize works out the frame length as the payload size plus 8 for V1 or 16 for V2. Under V1 it then writes that length as a UInt16. Nothing checks the payload against what 16 bits can hold, so the cast just keeps the low bits. SetMessage and the constructors take a byte array of any length, so nothing earlier stops an oversized payload either.

Take a 70000-byte payload under V1. The length is 70008, the cast makes it 4472, and the full 70000 payload bytes still go out after the header. The peer's ReadMessage trusts the 4472, reads 4464 payload bytes, and parses whatever follows as a fresh header. Every later message on that connection is then misaligned.

A payload of 65528 bytes gives 65536, which wraps to 0. ReadMessage returns null for that because 0 is below the header size. The stream is still left holding 65528 unread bytes. The largest payload that frames correctly is 65527 bytes, for a length of exactly 65535.

I want two things. First, a way to ask ahead of time. I will add a static MaxPayloadSize(bool useV2Header) and an instance FitsHeader(bool useV2Header) that compares Size against it. Second, Serialize should refuse to build a frame it cannot describe. It will throw InvalidOperationException, and the message text will give the payload size, the limit and the header version. For the 70000-byte case that reads "Message payload of 70000 bytes exceeds the 65527 byte limit of the V1 header."

The check goes at the very top of Serialize, before m_bUseV2Header is recorded. Write and WriteAsync call Serialize before they touch the writer or stream. A refused message therefore leaves no partial header on the wire, and the connection stays usable. The message server probably calls Write on whatever it is handed. With this change an oversized V1 message becomes an exception at the sender instead of a corrupted stream at the receiver, and that is exactly the difference I am after.

I considered clamping the payload, or quietly switching such messages to V2. Clamping loses data without saying so. Switching would send a V2 frame to a peer that the connection configured for V1, and that peer would misparse it. The header version is a per-connection setting, so the message must not override it. Refusing, and exposing the limit so callers can choose, keeps the protocol exactly as it is.

The header lengths 8 and 16 now appear in ReadMessage, in Serialize and in the new limit. I will name them V1HeaderSize and V2HeaderSize and use them in all three, so the limit cannot drift from the framing. The values do not change, so ReadMessage behaves exactly as before.

For V2 the size field is 32 bits. Serialize still sizes its MemoryStream with an int cast of the frame length, so the practical ceiling is int.MaxValue minus the 16-byte header, which is 2147483631. Arrays that large are not realistic, but stating the limit keeps FitsHeader honest for both versions. The computed length also can never go negative in that constructor call.

ReadMessage stays as lenient as it is. It accepts a V2 payload up to int.MaxValue, slightly more than the new write limit. A V1 length can never exceed 65535 there, because the field is 16 bits. I am leaving the read path alone so nothing already being received is newly rejected. The asymmetry only affects frames this class would never produce.

For existing callers, every message under 65528 bytes serializes exactly as before. The frame length is still the header size plus Size, and the bytes and their order are unchanged. I will extend the doc comments on Serialize, Write and WriteAsync to mention the exception, so nobody is surprised by it.

Tests should pin down several cases. A 65527-byte payload under V1 serializes with a size field of 65535 and round-trips through ReadMessage. A 65528-byte payload makes Write throw and leaves the underlying stream at length zero. The same 65528 bytes serialize fine under V2, with a size field of 65544. MaxPayloadSize should return 65527 for V1 and 2147483631 for V2. FitsHeader should be true for a message with no data under both versions, since Size is 0 then.

@@ -20,6 +20,12 @@
         private BinaryReader m_Reader;
         private MemoryStream m_Stream;
 
+        /// <summary>
+        /// Header lengths in bytes; the size field of either header counts the header as well.
+        /// </summary>
+        public const UInt32 V1HeaderSize = 8;
+        public const UInt32 V2HeaderSize = 16;
+
         // Serialize
         public Message()
         {
@@ -74,7 +80,7 @@
                     return null;
                 msg.m_nType = BitConverter.ToUInt32(buffer, 0);
 
-                headerSize = 8;
+                headerSize = V1HeaderSize;
             }
             else
             {
@@ -116,7 +122,7 @@
                     return null;
                 msg.m_nType = BitConverter.ToUInt32(buffer, 0);
 
-                headerSize = 16;
+                headerSize = V2HeaderSize;
             }
 
             // Both checks run before any payload is allocated. The subtraction is unsigned, so the
@@ -188,12 +194,20 @@
 
             return buffer;
         }
+        /// <summary>
+        /// Throws InvalidOperationException, before anything is written, when the payload does not
+        /// fit the chosen header.
+        /// </summary>
         public void Write(BinaryWriter sw, bool useV2Header)
         {
             sw.Write(Serialize(useV2Header));
             sw.Flush();
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException, before anything is written, when the payload does not
+        /// fit the chosen header.
+        /// </summary>
         public async Task WriteAsync(Stream stream, bool useV2Header)
         {
             byte[] buffer = Serialize(useV2Header);
@@ -203,12 +217,18 @@
 
         /// <summary>
         /// Also records the chosen header version on this message. The size field counts the whole
-        /// frame: 10 payload bytes give 18 under V1 and 26 under V2.
+        /// frame: 10 payload bytes give 18 under V1 and 26 under V2. Throws InvalidOperationException
+        /// when the payload is larger than the chosen header can describe, for example 65528 bytes
+        /// under V1, instead of writing a size field that wraps.
         /// </summary>
         private byte[] Serialize(bool useV2Header)
         {
+            if (!FitsHeader(useV2Header))
+                throw new InvalidOperationException(string.Format(
+                    "Message payload of {0} bytes exceeds the {1} byte limit of the {2} header.",
+                    Size, MaxPayloadSize(useV2Header), useV2Header ? "V2" : "V1"));
             m_bUseV2Header = useV2Header;
-            UInt32 messageSize = useV2Header ? Size + 16 : Size + 8;
+            UInt32 messageSize = (useV2Header ? V2HeaderSize : V1HeaderSize) + Size;
             using (MemoryStream ms = new MemoryStream((int)messageSize))
             using (BinaryWriter bw = new BinaryWriter(ms))
             {
@@ -251,6 +271,23 @@
         public Int32 Result { get { Stream.Seek(0, System.IO.SeekOrigin.Begin); Int32 result = Reader.ReadInt32(); Stream.Seek(0, System.IO.SeekOrigin.Begin); return result; } }
         public UInt32 TargetSlot { get { return m_nType >> 16; } }
         public UInt32 Size { get { return m_pData == null ? 0 : (UInt32)m_pData.Length; } }
+
+        /// <summary>
+        /// Largest payload the chosen header can carry: 65527 bytes under V1, whose size field is
+        /// 16 bits, and int.MaxValue less the header under V2.
+        /// </summary>
+        public static UInt32 MaxPayloadSize(bool useV2Header)
+        {
+            return useV2Header ? (UInt32)int.MaxValue - V2HeaderSize : UInt16.MaxValue - V1HeaderSize;
+        }
+
+        /// <summary>
+        /// True when the payload can be framed under the chosen header without losing size bits.
+        /// </summary>
+        public bool FitsHeader(bool useV2Header)
+        {
+            return Size <= MaxPayloadSize(useV2Header);
+        }
         public byte[] Data { get { return m_pData; } }
         /// <summary>
         /// Created lazily over the payload. A missing payload is replaced by an empty array, so
